Expanding a ChunkTable in the debugger shows no sections at all, so finding out which ones a chunk actually carries means typing paths one by one. Expanding it should list the sections that hold something, by name and in order, without changing how the program runs.

Each section field of ChunkTable carries DebuggerBrowsable(Never), and the comment above Section01 spells out the consequence: the variable windows show none of them, and the way in is a watch expression such as chunk.Table.Section06. That works when I already know which section matters. It does not help with the more common question of which sections have been filled, because an untouched table and a populated one look the same when expanded.

Removing the attributes would answer it badly: every section would appear, mostly as nulls, which is probably the clutter the attributes are there to prevent. A debugger type proxy on the struct fits better. The fields stay hidden, and the proxy reads them by reflection and offers only the non-null ones as name and value pairs. Reflection also means a section added later is picked up without a second list to maintain. The order in which reflection returns fields is not guaranteed, so I sort by name with an ordinal comparison; the two-digit numbering makes that match the section numbers.

Take a table where only Section81 and Section01 are assigned and both are reference types. Today expanding it shows nothing. With the proxy it gives two entries, Section01 and then Section81, plus any section whose type is a struct. A value-typed section can never be null, so it is always listed, even at its default; comparing against a default would run each type's own Equals, which I do not want a debugger view to depend on. A default table whose sections are all reference types yields an empty list.

The view takes its own copy of the struct, so it cannot write back into the chunk, and code that creates a ChunkData with new or assigns its fields is unaffected. The comment on Section01 has to change, since expanding no longer shows nothing. A test can construct the view directly and pin down three things: null sections are left out, names come back in ascending order, and each value is the same object that was assigned.

@@ -15,11 +15,13 @@
 /// data.Table.Section05 = value, or write the modified copy back. Every value-typed member it
 /// embeds adds to its size, and each copy of Table copies all of them.
 /// </summary>
+[System.Diagnostics.DebuggerTypeProxy(typeof(ChunkTableView))]
 public struct ChunkTable
 {
     /// <summary>
-    /// Every section field carries DebuggerBrowsable(Never), so expanding a ChunkTable in the
-    /// debugger's variable windows shows none of them. To inspect one, type its path, such as
+    /// Every section field carries DebuggerBrowsable(Never), so the debugger's variable windows hide
+    /// the fields themselves. Expanding a ChunkTable lists the non-null ones through ChunkTableView
+    /// instead. To inspect one directly, type its path, such as
     /// chunk.Table.Section06, into a watch expression. The attribute only changes how the debugger
     /// displays the member, not how the program runs.
     /// </summary>
@@ -111,6 +113,26 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]public Wrapper Section81;
 }
 /// <summary>
+/// What the debugger shows for an expanded ChunkTable: its non-null sections, ordered by field name.
+/// A section of a value type is never null, so it is always listed.
+/// </summary>
+internal sealed class ChunkTableView
+{
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]public readonly System.Collections.Generic.KeyValuePair<string, object>[] Sections;
+    public ChunkTableView(ChunkTable table)
+    {
+        var filled = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+        foreach (System.Reflection.FieldInfo field in typeof(ChunkTable).GetFields())
+        {
+            object value = field.GetValue(table);
+            if (value != null)
+                filled.Add(new System.Collections.Generic.KeyValuePair<string, object>(field.Name, value));
+        }
+        filled.Sort((x, y) => string.CompareOrdinal(x.Key, y.Key));
+        Sections = filled.ToArray();
+    }
+}
+/// <summary>
 /// Unsigned 32-bit value, from 0 to 4294967295. Nothing in this class ties it to Items.Length or to
 /// any other field, so it can disagree with the arrays unless the filling code keeps them in step.
 /// </summary>
